The clan search list shows every clan the server returns, including full clans, clans whose trophy requirement the player does not reach, and the player's own clan. A player looking for a clan has to open or read through rows that lead nowhere.

It should be possible to limit the list to clans the player can get into, judged by free places, required trophies and not already being in them, and to go back to the full list without searching again. The screen should also know how many clans are left out. Unless asked, the list stays as it is today, and resetting clan data drops the limit.

InitSearchResults empties searchedClans, returns if the results are null, and otherwise turns every element into a Clan and appends it. No clan is judged on the way in. The class already has what it needs to judge one: IsFull compares membersCount with MAX_USERS, and each clan carries requiredTrophies. The search list never asks either question, so a full clan takes up a row just like one with free places.

I know that the search screen calls InitSearchResults, checks searchedClans.Count, draws one row per position, and later hands a row index to FindViewClanId. That shapes the solution. Whatever the player sees must be exactly what sits in searchedClans, at the same positions, or a tap would choose the wrong clan. If the screen skipped rows on its own while the list stayed whole, the row numbers and the list positions would drift apart. So the narrowing belongs here, and searchedClans remains the list to draw.

Filtering destructively inside InitSearchResults would be shorter, but then widening the list again would need another request to the server. I therefore keep the full answer in a second, private list, foundClans, in the order the server sent it, and derive searchedClans from it. One private method, ListSearchedClans, does the deriving, and a new answer, narrowing and widening all go through it. That way no path can fill the visible list by a different rule.

The test for a single clan is an instance method, CanEnter, which takes the player's trophies. I pass the number in rather than look it up, because the class has no dependable source for it: you is the player's entry in a clan, and someone searching for a clan often has none. The screen knows whom it is drawing for and can supply the figure. The comparison is inclusive, so a player with exactly the required trophies gets in.

The player's own clan is ruled out by comparing id with AccountManager.clanId at the moment of the question. The full answer now outlives the moment it arrives, and the list can be rebuilt from it later, so the check should reflect the membership that holds then. For a player in no clan, the comparison simply never matches a real clan id.

I deliberately leave the join policy out of CanEnter. It describes how joining works, and the search row already shows it as text. One of its values probably means that nobody can join, but I would have to check that in ClanPolicy before relying on a number, and a wrong guess would hide good clans. The comment on the method says that the policy is not weighed, so nobody reads the result as a promise that a join will succeed.

Take a player with 900 trophies and three results: A with 12 members and a requirement of 800, B with 50 members and no requirement, and C with 30 members and a requirement of 1200. Today all three are listed, and index 1 chooses B. With no narrowing asked for, the new code gives the same three in the same order. After NarrowSearch (900), B fails because 50 reaches MAX_USERS and C fails because 900 is below 1200. Only A is left at index 0, and the hidden count is 2. WidenSearch brings back A, B and C without a request.

Once narrowed, the search stays narrowed for later answers too, because InitSearchResults ends in the same rebuild. That suits a toggle on the screen: the player sets it once and keeps searching. The trophies used are the ones last passed in, so after they change the screen should call NarrowSearch again. Rows already drawn are also out of date after narrowing or widening, since positions move, and the comment tells the caller to draw them again. Until it does, FindViewClanId still checks its bounds, but an old index could point at a different clan.

An empty visible list now has two possible causes: the search found nothing, or everything found was left out. GetHiddenClansCount tells them apart, so the screen can offer to widen the list instead of claiming there are no clans. For a null answer both lists are empty and the count is 0, which keeps today's empty outcome. IsSearchNarrowed lets a toggle show the right state when the screen opens again.

Reset has to cover the new state. If it cleared only searchedClans, a later widening would bring back clans from before the reset. It also has to drop the narrowing, because the stored trophies may belong to another account by then. After Reset the next search lists everything, as it does now.

Tests should pin down the untouched default first: the same clans in the same order, and an empty list for null. Then come the limits: 49 and 50 members, and trophies one below and exactly at the requirement, plus the player's own clan. I would also check that narrowing followed by widening restores the server's order, that a second search stays narrowed, that FindViewClanId picks from the narrowed list, and that widening after Reset yields nothing. The search screen still needs a control that calls these methods, which is separate work.

@@ -3,13 +3,19 @@
 using Sfs2X.Entities.Data;
 
 // A clan as the server sends it, with the clan on show (current), the player's own entry in it (you), the last search results and the clan chosen to view.
+// The search results list every clan found, or only the ones the player can enter while the search is narrowed.
 public class Clan
 {
 	public const int MAX_USERS = 50;
 
 	public static Clan current;
 	public static ClanUserInfo you;
+	// The clans of the last search to list: all of foundClans, or a part of them while the search is narrowed.
 	public static List<Clan> searchedClans = new List<Clan> ();
+	// Every clan of the last search in the server's order, kept so that the list can be widened without a new search.
+	static readonly List<Clan> foundClans = new List<Clan> ();
+	static bool isSearchNarrowed;
+	static int searchTrophies;
 	public static string viewClanId = string.Empty;
 
 	public string id, name, description;
@@ -39,6 +45,14 @@
 
 	public bool IsFull () { return membersCount >= MAX_USERS; }
 
+	// Whether the clan has a place for a player with the given trophies who is not in it yet.
+	// The join policy is not weighed: it says how a player joins, and the callers show it as text.
+	public bool CanEnter (int playerTrophies)
+	{
+		if (id == AccountManager.clanId) return false;
+		return !IsFull () && playerTrophies >= requiredTrophies;
+	}
+
 	// The clan's points: its members' trophies, or the total the server sent when the members are not listed.
 	public int GetPoints ()
 	{
@@ -64,14 +78,43 @@
 
 	public static void InitSearchResults (JSONArray results)
 	{
-		searchedClans.Clear ();
-		if (results == null) return;
-		for (int i = 0; i < results.Length; i++) searchedClans.Add (new Clan (results [i].Obj));
+		foundClans.Clear ();
+		if (results != null)
+			for (int i = 0; i < results.Length; i++) foundClans.Add (new Clan (results [i].Obj));
+		ListSearchedClans ();
 	}
 
 	public static void FindViewClanId (int index)
 	{
 		if (index >= 0 && index < searchedClans.Count) viewClanId = searchedClans [index].id;
+	}
+
+	// Lists only the clans a player with the given trophies can enter, for the last search and the next ones, until WidenSearch or Reset.
+	// The indexes of searchedClans change, so the caller has to draw its rows again.
+	public static void NarrowSearch (int playerTrophies)
+	{
+		isSearchNarrowed = true;
+		searchTrophies = playerTrophies;
+		ListSearchedClans ();
+	}
+
+	// Lists every clan found again; the caller has to draw its rows again here too.
+	public static void WidenSearch ()
+	{
+		isSearchNarrowed = false;
+		ListSearchedClans ();
+	}
+
+	public static bool IsSearchNarrowed () { return isSearchNarrowed; }
+
+	// How many clans of the last search the narrowing leaves out; it tells an empty list from an empty search.
+	public static int GetHiddenClansCount () { return foundClans.Count - searchedClans.Count; }
+
+	static void ListSearchedClans ()
+	{
+		searchedClans.Clear ();
+		foreach (Clan clan in foundClans)
+			if (!isSearchNarrowed || clan.CanEnter (searchTrophies)) searchedClans.Add (clan);
 	}
 
 	// An elder or higher of a clan may invite a player who is in no clan.
@@ -95,5 +138,8 @@
 		you = null;
 		searchedClans.Clear ();
 		viewClanId = string.Empty;
+		foundClans.Clear ();
+		isSearchNarrowed = false;
+		searchTrophies = 0;
 	}
 }
